Linking several barcodes to one stock item is tedious. Each save on the barcode capture page discards the loaded item and closes the page, so a user labelling the single, the inner pack and the case has to find and open the item again for each code.

Let the user choose to stay on the page and keep scanning barcodes for the same item, with a way to leave when finished. Each new entry should start clean, and a save that produces no record must be noticeable while the page stays open. Without that choice, saving should behave exactly as it does today.

The save handler treats every capture as the only one. When the barcode is not in use and AddBarcode returns true, it plays the alert, calls ClearPage and shows "Barcode saved.", and then OnBack runs whatever AddBarcode returned. The confirmed overwrite does the same with UpdateBarcode and "Barcode updated.". Neither branch has a way to stay on the page.

Simply skipping OnBack is not enough. ClearPage sets StockItem, UOMList and DefaultUOM to null along with the label and the multiplier, so a page left open after it has no item to attach the next barcode to. Two kinds of state are mixed there: what belongs to the item, and what belongs to a single scan. Staying open only makes sense if the first survives a save and the second does not.

So I split the reset. A small ClearEntry covers BarcodeLabel and Multiplier, and ClearPage calls it after dropping the item details. The properties are still set in the same order to the same values, so a full reset means what it means now. Another route would be to keep ClearPage and load the item again after each save, but that costs service calls to recover data the view model was already holding, and a failed reload would leave the user on an empty page.

The choice itself is a bindable bool, CaptureMultiple, written like the neighbouring properties. It is false unless something sets it. The callers I know of, the item enquiry and the sales order picking line, navigate here with just an item id, so they keep the one-save-and-close flow without being touched. Putting the choice in the navigation parameter instead would force the decision on the calling screen before the user knows how many labels the item has. The page's view still needs a switch bound to the property, and that belongs with the markup.

Both save branches need the same decision, and writing it twice invites them to drift apart. I move the aftermath into CompleteSave, which takes the outcome and the toast text. With CaptureMultiple off it plays the alert, clears the page, shows the message and goes back, in today's order, and a false outcome goes back without a message as it does today. AddBarcode and UpdateBarcode are still awaited inside OnSave's try, so an exception from either goes to the same place as before.

The false outcome needs more care when the page stays open. Today the page closes on it, silently. With the page remaining, silence would look very much like a success with a missed beep, and the user would move on to the next label. In that mode CompleteSave therefore plays the error sound and shows "Barcode not saved.". It does not call ClearEntry then, so the multiplier the user set remains for another attempt at the same pack.

Take an item with id 42, the label 5012345678900 and a multiplier of 12, not yet in use, where the insert returns a record. Under the present lines StockItem becomes null, Multiplier becomes 1, the toast appears and the page closes. With CaptureMultiple off the new lines give exactly that. With it on, StockItem is still item 42 and DefaultUOM is still set, Multiplier is 1, the same toast appears and OnBack is not called, so the next scanned label can be saved against item 42 straight away.

Resetting the multiplier to 1 between scans is deliberate. Carrying 12 over from a case label to the label of a single would record a wrong quantity quietly, whereas a 1 is the value the page already starts from. Someone scanning several case codes has to enter it again, which I think is the safer inconvenience.

Once a save no longer closes the page, there has to be an explicit way out that does not depend on saving something. FinishCaptureCommand calls OnBack for that. It does nothing while IsBusy is set, because OnSave sets that flag before calling the service, and leaving in the middle of an insert would take the page away before its outcome is reported. The base class may well offer some back action of its own, but I would still rather have a command here that pairs with the new mode.

Tests should pin both modes with stubbed services. With the option off, an insert or a confirmed update ends in one OnBack whether or not a record comes back, and a success leaves StockItem null. With it on, two successive saves both carry the same ItemId, the second has a multiplier of 1 unless it was changed, and OnBack is never called. A null result in that mode should show the failure toast and keep the item, and the finish command should go back only when the page is not busy.

@@ -33,6 +33,7 @@
         UnitDTO _defaultUom;
         string _barcodeLabel;  
         decimal _multiplier;
+        bool _captureMultiple;
 
         public StockItemDTO StockItem
         {
@@ -68,6 +69,16 @@
         {
             get { return _multiplier; }
             set { SetProperty(ref _multiplier, value); }
+        }
+
+        /// <summary>
+        /// When true, saving leaves the page open on the same item so that its next barcode can
+        /// be scanned. It is off by default, and then the page closes after a save.
+        /// </summary>
+        public bool CaptureMultiple
+        {
+            get { return _captureMultiple; }
+            set { SetProperty(ref _captureMultiple, value); }
         }
 
         public BarcodeCaptureViewModel(IStockService stockService, IBarcodeService barcodeService)
@@ -84,6 +95,11 @@
         public ICommand SaveCommand =>
         new Command(async () => await OnSave());
 
+        // The way out when CaptureMultiple keeps the page open. It is ignored during a save so
+        // that the page does not go away before the outcome is reported.
+        public ICommand FinishCaptureCommand =>
+        new Command(async () => { if (!IsBusy) await OnBack(); });
+
         async Task OnSave()
         {
             // Nothing is checked, saved or cleared when no barcode has been scanned or entered.
@@ -92,18 +108,11 @@
             {
                 IsBusy = true;
                 BarcodeCheckResult checkResult = await _barcodeService.CheckBarcodeAsync(BarcodeLabel);
-                // On the not-in-use path the insert is attempted and OnBack runs whether or not
-                // InsertAsync returned a record. The sound, the reset and the toast happen only on
-                // a non-null result.
+                // On the not-in-use path the insert is attempted without asking. CompleteSave
+                // reports the outcome and closes the page unless CaptureMultiple is on.
                 if (!checkResult.IsInUse)
                 {
-                    if (await AddBarcode())
-                    {
-                        Sounds.Alert();
-                        ClearPage();
-                        DialogService.ShowToast("Barcode saved.");
-                    }
-                    await OnBack();
+                    await CompleteSave(await AddBarcode(), "Barcode saved.");
                 }
                 else
                 {
@@ -113,13 +122,7 @@
                     if (await DialogService.ShowConfirmDialog($"Barcode is assigned to {checkResult.ItemCode} : {checkResult.ItemDescription}. Overwrite?", "Barcode in Use", "YES" , "NO"))
                     {
                         IsBusy = true;
-                        if (await UpdateBarcode())
-                        {
-                            Sounds.Alert();
-                            ClearPage();
-                            DialogService.ShowToast("Barcode updated.");
-                        }
-                        await OnBack();
+                        await CompleteSave(await UpdateBarcode(), "Barcode updated.");
                     }
                 }  
                 // Runs on every path that does not throw, including after OnBack and after a
@@ -140,13 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of an insert or update, then closes the page unless
+        /// CaptureMultiple is on.
+        /// </summary>
+        async Task CompleteSave(bool saved, string message)
+        {
+            if (saved)
+            {
+                Sounds.Alert();
+                // The item stays loaded when more barcodes are to be captured for it.
+                if (CaptureMultiple) ClearEntry(); else ClearPage();
+                DialogService.ShowToast(message);
+            }
+            else if (CaptureMultiple)
+            {
+                // The page stays open, so a missing record would otherwise go unnoticed.
+                Sounds.Error();
+                DialogService.ShowToast("Barcode not saved.");
+            }
+
+            if (!CaptureMultiple) await OnBack();
+        }
+
+        private void ClearEntry()
+        {
+            BarcodeLabel = null;
+            Multiplier = 1;
+        }
+
         private void ClearPage()
         {
             StockItem = null;
             UOMList = null;
             DefaultUOM = null;
-            BarcodeLabel = null;
-            Multiplier = 1;
+            ClearEntry();
 
         }
 
